Saving the library opens the target with FileMode.Create, which empties the existing .itl before a single byte of the new data is written. If serialisation throws partway through, or the disk fills up, the user's library is left as a truncated, unreadable file. The retry and the final IOException don't help, because by then the original contents are already gone. A failed save should leave the existing library exactly as it was, and a successful save should leave nothing behind in the folder except the updated library. Callers should still see the same IOException when saving fails.

Today `SaveChanges(string, bool?)` releases the file lock and then opens `filePath` with `FileMode.Create, FileAccess.Write`. It writes `_root` through an `EndianBinaryWriter`. The comment above that stream already admits the problem: `FileMode.Create` truncates the library before anything is written, so a failure partway through leaves a partial file on disk. The library file is the user's whole iTunes database, so this is the worst file in the program to leave half written.

The retry does not rescue that situation. If the first attempt throws, the second attempt opens the same path with `FileMode.Create` again and truncates whatever partial bytes are there. If the problem persists, for example the volume is out of space or `_root.Write` throws on the same data again, the method ends by throwing `IOException("Failed to save .itl to: " + filePath)`. The file is then left holding a fragment. The exception tells the caller something went wrong but not that the library is already destroyed.

Here is a concrete case. The library is at `D:\Music\iTunes Library.itl` and the volume runs out of space midway through `_root.Write`. Under the present lines, the first attempt truncates the file to zero and writes what fits before throwing. The retry truncates it to zero again and fails the same way. The caller then gets the IOException while the file holds a partial database. Under the new lines, the bytes go to `D:\Music\iTunes Library.itl.<32 hex digits>.tmp` instead. That write fails, the temporary file is deleted, the retry does the same with a fresh name, and the caller gets the identical IOException. `iTunes Library.itl` is never opened for writing at all.

The fix is the usual write-then-swap approach. Serialise into a temporary file that sits next to the target, and only after the stream has been closed successfully, put it in place of the target. I'll put this in one private helper so that the first attempt and the retry call the same code instead of repeating the stream setup twice. The helper will be named `WriteLibraryFile`, and nothing outside this class needs to know about it.

The temporary file goes in the same directory as the target, not in `Path.GetTempPath()`. `TestCompatibility` already uses `Path.GetTempFileName()`, which makes the temp folder look like the natural choice. But that folder is often on a different volume from the music folder, and a move across volumes turns into a copy. That copy is again a non-atomic write of the target. The file name is the target name plus a GUID and `.tmp`, and the stream uses `FileMode.CreateNew`. That way the helper never clobbers some unrelated file that happens to exist, and two attempts never share a name. I resolve `filePath` with `Path.GetFullPath` first so that a bare file name still gets a directory to place the temporary file in.

For the swap, `File.Replace(tempPath, fullPath, null)` is used when the target exists, because it swaps the contents within the same volume rather than writing into the target in place. `File.Replace` throws when the destination is missing. `SaveChanges(string, bool?)` accepts any path, not only `FilePath`, so saving to a new location is legitimate. In that case `File.Move` is used instead. No backup name is passed to `File.Replace`, because `Backup()` already owns the ".original" and ".backup" copies, and I don't want a second, competing backup scheme.

Cleanup happens in a `finally` inside the helper. If the temporary file still exists at that point, the write or the swap failed, and the file is deleted. The delete itself can fail, for instance if antivirus software is holding the file. An exception thrown from `finally` would hide the real cause that `SaveChanges` traces, so the delete is wrapped and a failure is only traced. That matches how the rest of the method reports problems through `Trace.WriteLine`.

The lock handling stays exactly as it is: `locked` is captured, `ReleaseLock()` is called, and `AcquireLock()` runs afterwards if the lock was held. But the comment explaining why the lock must be released becomes false. It blames the `FileMode.Create` stream, which no longer exists. The real reason is now that the lock handle is opened with `FileShare.Read` only, which does not include delete sharing, so the finished file could not be swapped in over it. I'll reword that comment. I'll also reword the retry comment, since each attempt now starts from a fresh temporary file rather than re-truncating the target. The old truncation comment inside the first `try` is replaced by one describing the temporary-file behaviour.

What callers see stays the same in every success and failure path except the state of the file. `SaveChanges()` still forwards `FilePath` and `null`. The `IsCompatible` guard and its message are untouched. The success trace text and the "Faled to save .itl" text stay as written. The same `IOException` message is thrown after the lock is restored. The example program's `library.Backup(); library.SaveChanges();` sequence works as before, and so does any test that constructs the library from a path and saves it. I'll extend the summary of `SaveChanges(string, bool?)` to say that a failed save leaves any existing file unchanged, because that is now a promise callers can rely on.

There are edge cases to think through. A read-only or otherwise unwritable target makes `File.Replace` throw. The old code failed in that case too, at the `FileStream` constructor, and both routes end in the same IOException. A read-only directory makes `CreateNew` fail before anything happens, which is again safe. `File.Replace` keeps the destination's attributes and security on the resulting file, which suits a library file iTunes expects to find with its usual permissions. I also looked at the constructor and `TestCompatibility`. They read the file or write to a throwaway temp file, so they cannot damage the library, and they are left alone.

For tests, the existing library-loading tests are probably the natural place to start. After a successful `SaveChanges()`, no `*.tmp` sibling should remain in the library's folder, and the saved file should load again with the same track count. Saving to a path that does not exist yet should produce a loadable file, which pins down the `File.Move` branch. A failure case is also worth pinning down. Marking the target read-only makes the swap fail, so `SaveChanges` should throw the IOException, leave the target's bytes identical to what they were before the call, and leave no temporary file behind.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Write the library to the given path.
+        /// Write the library to the given path. The file is only replaced once the complete
+        /// library has been written, so a failed save leaves any existing file as it was.
         /// </summary>
         public void SaveChanges(string filePath, bool? encrypted)
         {
@@ -107,8 +108,8 @@
                 throw new Exception("iTunes library " + filePath + " is not compatible");
             }
 
-            // The lock is released before writing because it holds write access without
-            // FileShare.Write, so the FileMode.Create stream below would fail against it; it is
+            // The lock is released before writing because it holds write access shared for reads
+            // only, so the finished file could not be swapped into place against it; it is
             // re-taken at the end only if it was held on entry.
             bool locked = (_fileLock != null);
             ReleaseLock();
@@ -116,14 +117,9 @@
 
             try
             {
-                // FileMode.Create truncates the existing library before anything is written, so a
-                // failure partway through leaves a partial file on disk.
-                using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    var bew = new EndianBinaryWriter(new BigEndianBitConverter(), file);
-                    _root.Write(bew, encrypted);
-                    bew.Close();
-                }
+                // The library is written to a temporary file first and only swapped in once
+                // complete, so a failure partway through leaves the existing file untouched.
+                WriteLibraryFile(filePath, encrypted);
 
                 Trace.WriteLine("iTunes Library " + filePath + " saved");
                 success = true;
@@ -133,19 +129,14 @@
                 Trace.WriteLine("Error writing .itl to: " + filePath + " " + ex);
             }
 
-            // A failed first write is retried once with the same path and settings; each exception
-            // is traced, and if the retry fails too, the caller gets an IOException once the lock
-            // state is restored.
+            // A failed first write is retried once with a fresh temporary file and the same path
+            // and settings; each exception is traced, and if the retry fails too, the caller gets
+            // an IOException once the lock state is restored.
             if (!success)
             {
                 try
                 {
-                    using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        var bew = new EndianBinaryWriter(new BigEndianBitConverter(), file);
-                        _root.Write(bew, encrypted);
-                        bew.Close();
-                    }
+                    WriteLibraryFile(filePath, encrypted);
 
                     Trace.WriteLine("iTunes Library " + filePath + " saved");
                     success = true;
@@ -167,6 +158,53 @@
 
             if (!success)
                 throw new IOException("Failed to save .itl to: " + filePath);
+        }
+
+        /// <summary>
+        /// Writes the library to a temporary file in the target's folder, then moves it over the
+        /// target, so the target either stays as it was or holds a complete library.
+        /// </summary>
+        void WriteLibraryFile(string filePath, bool? encrypted)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            // Kept in the same folder so the final swap stays on one volume and never falls back
+            // to copying into the target.
+            var tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    var bew = new EndianBinaryWriter(new BigEndianBitConverter(), file);
+                    _root.Write(bew, encrypted);
+                    bew.Close();
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Only left behind when the write or the swap failed.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("Could not remove temporary file " + tempPath + " " + ex);
+                    }
+                }
+            }
         }
 
         public Version Version { get { return _root.Version; } }
